Both Douyin reply types report printing per document, but only as lists. The print notification keeps them in printStatus. The task status reply nests them under each task. To learn how one shipment went, a caller has to walk these lists by hand, skip missing lists and null entries, and compare documentID each time. For the status reply that means a nested loop. Please give both reply types a simple way to get one document's result by its document ID. It should give nothing back when the reply does not contain that document.

The nested classes in DouyinCommand are plain property bags that a deserializer fills. NotifyPrintResult holds its per-document outcomes in printStatus, a List of its own LogisiticsResult, each keyed by documentID. GetTaskStatusResponse has one more level. Its printStatus is a List of PrintResult, and each PrintResult pairs a taskID with a detailStatus list of LogisiticsResult entries, also keyed by documentID. Neither class offers any way to reach a single document. Every caller that wants to know whether a given shipment printed has to write the same loop. The loop must guard against a missing list and against null elements, and it must compare IDs. For the status reply it has to be a loop inside a loop.

The lookup belongs with the data, so I want a FindDocument(string documentID) method on NotifyPrintResult, on GetTaskStatusResponse and on PrintResult. Each one returns the matching LogisiticsResult, or null when there is no match. I am choosing methods on purpose over computed properties such as a dictionary keyed by documentID. These types are built by a serializer and may be written back out for logging. A method adds nothing to the serialized shape, while a public property would be picked up as a new member. A dictionary would also fail on duplicate IDs and would go stale if someone changed the list after reading it.

For the status reply, GetTaskStatusResponse.FindDocument hands the search to PrintResult.FindDocument for each task in order and returns the first hit. That way the per-task search is written once and can also be used on its own when the caller already holds a PrintResult. If the same documentID shows up under two tasks, the entry from the earlier task in printStatus wins. I think that is the least surprising rule, because it follows the reply's own order. The two LogisiticsResult classes are separate nested types, so the NotifyPrintResult version has to be written on its own. The names resolve to the right type in each scope without qualification.

IDs are compared with string.Equals and StringComparison.Ordinal. Document IDs are probably opaque tokens, so matching them by culture or ignoring case would be wrong. Writing the comparison mode out states that intent. StringComparison lives in System, which the file does not import yet, so a using System line has to be added next to System.Collections.Generic.

The edge cases are all about missing data. A reply may leave printStatus or detailStatus out, and the deserializer then leaves them null. Every method returns null in that case rather than throwing. Null elements inside the lists are skipped, and so are null tasks in GetTaskStatusResponse.printStatus. In NotifyPrintResult and PrintResult, a null documentID argument returns null right away. Without that check it would match any entry whose documentID is also null, which is not a real lookup.

An example. Take a NotifyPrintResult whose printStatus holds two entries. The first has documentID "A", successCount 1, failCount 0 and status "success". The second has documentID "B", successCount 0, failCount 1 and status "error". Today there is no member to ask about "B", so the caller writes a loop. With the new method, FindDocument("B") returns the second entry, whose failCount is 1. FindDocument("b") and FindDocument("C") both return null.

A second example uses the status reply. Its printStatus holds task "T1" with detailStatus for "A", and task "T2" with detailStatus for "B" whose status is "warn". Here FindDocument("B") goes through T1, finds nothing, and returns T2's entry with status "warn". Calling FindDocument("B") on the T1 PrintResult alone returns null. If printStatus is null for the whole reply, FindDocument of any ID returns null.

Nothing else in the file changes. All existing properties keep their names, types and accessors, so deserialization and every current caller behave as before. Tests should cover these cases: a hit, a miss, a case-only mismatch, a null list, a null element, a null argument, and the first-task-wins rule when a documentID repeats across tasks in GetTaskStatusResponse.

@@ -5,6 +5,7 @@
  * integers. GetTaskStatusResponse groups results by task in the same way as the CainiaoCommand
  * one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EltaRia.Data
@@ -48,6 +49,26 @@
 
             public List<LogisiticsResult> printStatus { set; get; }
 
+            /// <summary>
+            /// Returns the printStatus entry whose documentID matches exactly, or null when the
+            /// reply carries no such document.
+            /// </summary>
+            public LogisiticsResult FindDocument(string documentID)
+            {
+                if (documentID == null || printStatus == null)
+                {
+                    return null;
+                }
+                foreach (var result in printStatus)
+                {
+                    if (result != null && string.Equals(result.documentID, documentID, StringComparison.Ordinal))
+                    {
+                        return result;
+                    }
+                }
+                return null;
+            }
+
             public class LogisiticsResult
             {
                 /// <summary>
@@ -83,10 +104,47 @@
             public string requestID { get; set; }
             public List<PrintResult> printStatus { get; set; }
 
+            /// <summary>
+            /// Searches every task in order and returns the first detailStatus entry whose
+            /// documentID matches, or null when none does.
+            /// </summary>
+            public LogisiticsResult FindDocument(string documentID)
+            {
+                if (printStatus == null)
+                {
+                    return null;
+                }
+                foreach (var task in printStatus)
+                {
+                    var result = task == null ? null : task.FindDocument(documentID);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                return null;
+            }
+
             public class PrintResult
             {
                 public string taskID { get; set; }
                 public List<LogisiticsResult> detailStatus { get; set; }
+
+                public LogisiticsResult FindDocument(string documentID)
+                {
+                    if (documentID == null || detailStatus == null)
+                    {
+                        return null;
+                    }
+                    foreach (var result in detailStatus)
+                    {
+                        if (result != null && string.Equals(result.documentID, documentID, StringComparison.Ordinal))
+                        {
+                            return result;
+                        }
+                    }
+                    return null;
+                }
             }
             public class LogisiticsResult
             {
